The article carousel cannot be opened on a chosen page. Its initial page position is always -1, and there is no current article until the view reports a position, even when the caller already knows which article the reader tapped. Let whoever creates the carousel optionally say which page it starts on. That page should be current as soon as the articles arrive, unless the view has already reported another one. A starting page past the end should mean the last page, and bindings should learn of that correction. Carousels created without a starting page must behave as they do today.

The carousel has a member that looks made for this need, InitialPagePosition, but it is hard-wired to -1. Nothing in the constructor lets a caller influence it. So a caller that knows the reader tapped the third article in a list has no way to pass that on, and the view that asks where to begin always gets the same answer.

The second half of the gap is in how the current page is derived. The list of view models is combined with the positions coming out of SelectedPagePosition, and CombineLatest produces nothing until both sides have a value. With a list of three items and no reported position, CurrentViewModel stays null. The class comment says that on activation each newly current page has its load command run, so the article the reader wants also waits for the view's first report before it starts loading.

I want both halves driven by one value, an optional constructor argument that defaults to -1. It goes last in the parameter list, so every existing positional or named construction in source still compiles and means the same. If a container builds this class by reflection, it still has to be checked that it honours an optional int, though the other optional arguments probably already depend on that.

An alternative is to let callers name an article id and work out the position from the id array. I prefer a position. The id array may be null or empty, in which case articles come from the category and there is nothing to search, and even with ids I would be assuming that the list comes back in the order in which they were asked for. The list index is already the currency of this class, because the reported position is used directly as an index.

Another tempting route is to put the starting number in front of the reported positions and leave the indexing alone. That breaks when the number is too large: with four articles and a start of 7, the lookup becomes x[7] and throws inside the stream. The position has to be fitted to the list, and the list is not there yet when the stream is set up. So I put an empty marker in front instead, a null position meaning "nothing reported yet", and resolve it through InitialPagePosition at the moment the list is paired with it.

I fit only the starting position, not the reported ones. Clamping everything would be shorter, but it would turn a wrong report from the view into a silent jump to the last page, where today it surfaces as an index exception. That is a different behaviour and nobody needs it for this feature. The reported positions therefore keep their distinct filter and are used as plain indexes, exactly as now.

Take three articles and a start of 2. Under the present lines InitialPagePosition is -1 and CurrentViewModel is null when the list arrives; only a report of 2 makes the third article current. Under the new lines InitialPagePosition is 2 from construction, and the arrival of the list pairs it with the null marker, which resolves to 2, so the third article is current at once. If the view then reports 2, the lookup yields the same instance, and WhenAnyValue does not pass on an unchanged value, so an observer of CurrentViewModel built on it sees no second change.

Now take four articles and a start of 7. Before the list is there, InitialPagePosition can only say 7, since the count is unknown. Once four view models exist it answers 3, and the fourth article becomes current. A view that read 7 early needs to hear about that, because a computed property raises nothing by itself. I raise a change for it when the list arrives, but only if the answer really differs from what was asked for, so a valid start stays quiet. That subscription is set up ahead of the one for the current page, so the corrected position is announced before the page becomes current.

The order of events matters too. If the view reports position 0 before the articles arrive, the null marker has already been superseded when the list comes in, and page 0 becomes current. I think that is right, because a real report describes what is on screen. It does mean that a pager which announces 0 while laying itself out, before scrolling to InitialPagePosition, would override the starting page. That lies with the view and still has to be checked there; this class cannot tell such a report from a genuine swipe.

Without the new argument the marker is never put in front, so the combination still waits for the first report and the null branch of the lookup is never taken. InitialPagePosition gives -1 before the list and after it, because the smaller of -1 and any last index is -1. Other negative numbers have no sensible meaning as a page, so I fold them into -1 rather than let them reach the indexer. An empty list never gets past WhereHasItems, so there is no current page in that case, and InitialPagePosition keeps the requested number.

The value must be stored before Initialize runs at the end of the constructor, since that is presumably what leads into the property setup, and the setup decides there whether to put the marker in front. The class comment and the comment on the pairing both describe the current page purely in terms of reported positions, so they need to mention the starting page as well.

Tests should pin the default first: -1, and a null CurrentViewModel until a position is reported. Then a start of 2 in three articles gives the third one with no report, and a later report of 0 moves to the first. A start of 7 in four articles gives the fourth, with InitialPagePosition going from 7 to 3 and exactly one change raised for it. Finally, a report made before the list arrives should win over the starting page, and a start of -5 should behave like -1.

@@ -2,7 +2,8 @@
  * Shows a swipeable set of article view models and tracks the one on the current page. The
  * articles come either from a fixed list of ids or from the selected category, and are read once
  * and turned into child view models by the factory. The current page is the newest list indexed by
- * the newest distinct page position. On activation, each newly current page has its load command
+ * the newest distinct page position. A carousel can be given a starting page, which is current
+ * until the view reports a position. On activation, each newly current page has its load command
  * run. On dispose, the category selector and all child view models are released on the dispose
  * scheduler.
  */
@@ -34,6 +35,12 @@
     private readonly long[]? _articleIds;
     private readonly IArticlesRepository _articlesRepository;
     private readonly IScheduler _disposeScheduler;
+    private const int NoInitialPagePosition = -1;
+    /// <summary>
+    /// The requested starting page, or <see cref="NoInitialPagePosition"/> when none was requested.
+    /// It is not yet fitted to the number of pages.
+    /// </summary>
+    private readonly int _initialPagePosition;
 
     public ArticleCarouselViewModel(
         ArticleViewModelFactory articleViewModelFactory,
@@ -41,12 +48,15 @@
         long[]? articleIds = default,
         IArticlesRepository? articlesRepository = default,
         IScheduler? disposeScheduler = default,
-        IScheduler? bindingScheduler = default)
+        IScheduler? bindingScheduler = default,
+        int initialPagePosition = NoInitialPagePosition)
         : base(bindingScheduler)
     {
         _articleViewModelFactory = articleViewModelFactory;
         _categorySelector = categorySelector;
         _articleIds = articleIds;
+        // Every negative position means that no starting page is requested.
+        _initialPagePosition = Math.Max(initialPagePosition, NoInitialPagePosition);
         // Dependencies left null are resolved from the Splat service locator.
         _articlesRepository = articlesRepository ?? Locator.Current.GetService<IArticlesRepository>()!;
         _disposeScheduler = disposeScheduler ?? Locator.Current.GetService<ISchedulerService>()!.DisposeScheduler;
@@ -61,24 +71,52 @@
 
     private void InitProperties(CompositeDisposable disposables)
     {
+        InitInitialPagePositionNotification(disposables);
         InitCurrentArticleViewModelProperty(disposables);
         InitArticleViewModelsProperty(disposables);
+    }
+
+    private void InitInitialPagePositionNotification(CompositeDisposable disposables)
+    {
+        // InitialPagePosition is lowered to the last page when the list turns out to be too short.
+        // Bindings that have already read the requested position are told about it here.
+        this.WhenAnyValue(x => x.ViewModels)
+            .WhereHasItems()
+            .Where(_ => InitialPagePosition != _initialPagePosition)
+            .Do(_ => this.RaisePropertyChanged(nameof(InitialPagePosition)))
+            .SubscribeSafe()
+            .DisposeWith(disposables);
     }
 
     private void InitCurrentArticleViewModelProperty(CompositeDisposable disposables)
     {
         // The latest non-empty list is paired with the latest distinct position, and the position
         // is used directly as the list index. For example, a list of 3 items and position 2 yield
-        // the third item. WhenAnyObservable follows whichever position stream is currently
-        // assigned to SelectedPagePosition.
+        // the third item. A null position stands for the starting page, which is resolved only
+        // here because it depends on the length of the list.
         this.WhenAnyValue(x => x.ViewModels)
             .WhereHasItems()
             .CombineLatest(
-                this.WhenAnyObservable(x => x.SelectedPagePosition).DistinctUntilChanged(),
-                (x, y) => x[y])
+                GetPagePositions(),
+                (x, y) => x[y ?? InitialPagePosition])
             .ObserveOn(_bindingScheduler)
             .ToPropertyEx(this, x => x.CurrentViewModel)
             .DisposeWith(disposables);
+    }
+
+    private IObservable<int?> GetPagePositions()
+    {
+        // WhenAnyObservable follows whichever position stream is currently assigned to
+        // SelectedPagePosition.
+        var reportedPositions = this.WhenAnyObservable(x => x.SelectedPagePosition)
+            .DistinctUntilChanged()
+            .Select(x => (int?)x);
+
+        // The leading null makes the starting page current without waiting for the view. Without a
+        // starting page, nothing is current until the first position is reported.
+        return _initialPagePosition != NoInitialPagePosition
+            ? reportedPositions.StartWith((int?)null)
+            : reportedPositions;
     }
 
     private void InitArticleViewModelsProperty(CompositeDisposable disposables)
@@ -139,5 +177,11 @@
     public bool IsSharingAllowed => true;
     [ObservableAsProperty] public IWebTextViewModel? CurrentViewModel { get; }
     [ObservableAsProperty] public IList<IWebTextViewModel>? ViewModels { get; }
-    public int InitialPagePosition => -1;
+    /// <summary>
+    /// The page to start on, or -1 when none was requested. Once the view models are there, it is
+    /// never greater than the position of the last page.
+    /// </summary>
+    public int InitialPagePosition => ViewModels is { Count: > 0 } viewModels
+        ? Math.Min(_initialPagePosition, viewModels.Count - 1)
+        : _initialPagePosition;
 }
